The novice guide cannot be skipped. Returning players and testers must finish all three steps, and the game stays paused while steps one and three wait for input. The panel has a close button field that is never used. Players want a close button on the guide that ends the tutorial at once. It should save the guide as finished and leave the game running normally.

The panel keeps a `m_btnClose` field but never looks it up or listens to it. Today the only way out of the guide is the step-three press. `__PressUp` sets `isCompleteSecondGuide` if it is still unset and then calls `GameCtrl.Instance.LoadEnemyCreate()`. It also sets `isCompleteThirdGuide`, saves, sets `Time.timeScale = 1` and hides the panel. During step one, time is 0 from `_OnInit`. During step two, nothing else ends the guide.

I look the button up in `_OnInit` as an optional child named "btnClose" and only wire it in `_AddEvent` when it exists. A prefab without that child then behaves exactly as it does now. The click handler sets `isCompleteFirstGuide`, which `__PressUp` never touches. It then calls `__PressUp(null)`, which ignores its argument. Reusing that method keeps one completion path for flags, enemy creation, saving, restoring time and hiding, so the two paths cannot drift apart. I could copy those lines into the handler or move them into a shared method. Copying duplicates a sequence that must stay in order. Moving touches another part of the file for no gain.

The finger spawned in `__ShowSecondStep` is stored on `GameCtrl.Instance.finger`. If the player skips during step two, nothing in this panel removes it. The handler therefore despawns it from "UIPool" when it is non-null and still active. The active check avoids a second despawn if some other code has already returned it to the pool, since pooled objects are deactivated on despawn. Skipping during step one finds no finger and goes straight to `__PressUp`. In that case `isCompleteSecondGuide` is false, so `__PressUp` starts enemy creation. That matches what happens when a guide resumes at step three.

The real trap is the 15-second gap after `HideSecondStep`. `ToolsManager.Instance.DelayCall(15, __ThirdStep)` is already scheduled by then. Today `__ThirdStep` always sets `Time.timeScale = 0` and activates `m_thirdStep`. Suppose the player skips during the gap. After 15 seconds the callback would freeze the game under a hidden panel with no button to press. So `__ThirdStep` now returns early when `isCompleteThirdGuide` is set. Here is an example where the player skips 5 seconds into the gap. Before this change it cannot happen. After it, the flags are saved and time is 1. When the delay fires 10 seconds later, `__ThirdStep` returns and time stays 1. In a normal run the third flag is still false when the delay fires, so step three appears as before.

A test should cover four cases. First, skipping at step one leaves all three flags true, time at 1 and enemy creation called once. Second, skipping at step two despawns the finger. Third, skipping during the delay leaves time at 1 after the callback. Fourth, a prefab without "btnClose" still runs the guide unchanged. PlayerCtrl calls `HideSecondStep` on this panel. I still have to check whether it guards that call and its own wave start on `isCompleteSecondGuide`. If it does not, a skip during step two could start enemy creation twice.

@@ -43,6 +43,13 @@
             m_img = m_myTran.Find("second/fingerImg");
             m_btnPress = EventTriggerListener.Get(m_myTran.Find("third/btnPress").gameObject);
 
+            // The skip button is optional, so a layout without it keeps the guide mandatory.
+            Transform closeTran = m_myTran.Find("btnClose");
+            if (closeTran != null)
+            {
+                m_btnClose = closeTran.GetComponent<Button>();
+            }
+
             // A saved first flag resumes the guide at step three. `__PressUp` then makes up for
             // the skipped second step.
             if (data.isCompleteFirstGuide)
@@ -64,6 +71,10 @@
             base._AddEvent();
 
             m_btnBuyCar.onClick.AddListener(__BuyCar);
+            if (m_btnClose != null)
+            {
+                m_btnClose.onClick.AddListener(__SkipGuide);
+            }
             // These are plain assignments, so they replace any handler set earlier rather than
             // adding to it.
             m_btnPress.onDown = __PressDown;
@@ -160,9 +171,32 @@
 
         void __ThirdStep()
         {
+            // A guide skipped during the delay must not pause the game or reopen step three.
+            if (data.isCompleteThirdGuide)
+            {
+                return;
+            }
             // Step three pauses the game again until the press button is used.
             Time.timeScale = 0;
             m_thirdStep.SetActive(true);
+        }
+
+        /// <summary>
+        /// 跳过引导
+        /// </summary>
+        void __SkipGuide()
+        {
+            data.isCompleteFirstGuide = true;
+
+            // The finger from step two would otherwise stay on screen after the panel hides.
+            GameObject finger = GameCtrl.Instance.finger;
+            if (finger != null && finger.activeSelf)
+            {
+                PoolManager.Pools["UIPool"].Despawn(finger.transform);
+            }
+
+            // Shares step three's completion: remaining flags, enemy creation, save, time and hiding.
+            __PressUp(null);
         }
 
 
